In the booth tests, a row action aimed at a title that is not on the page does not stop there. The helper goes on to look for the action at the top of the screen, so it either taps something that belongs to no row or fails without saying which row or action was missing. The tests also check mostly the one item they aim at, so an action that changes another listing goes unnoticed. A row action should refuse clearly, before tapping anything, and deleting, reserving, publishing, duplicating and refused actions should be shown to leave all other listings alone.

The weak point is ActOn. It finds the row with System.Array.FindIndex and uses the result without looking at it. The comment above that call admits what happens when no row has the title: the index is -1, and the search for the action starts at the top of the screen. A helper whose whole promise is to act on the row with that title should not carry on once it knows there is no such row.

It helps to be exact about how far this goes wrong. With row at -1, Skip(row + 1) skips nothing, and TakeWhile stops at the first line containing " | ". So the search covers whatever stands above the first row, not the actions of the first row. If a line up there holds the label in brackets, its first word goes into a tap command. If none does, First throws the library's general complaint about a sequence without a match.

Neither outcome is good. The first is a tap on something the test never meant. The second does fail, but it reads the same whether the row is missing or the row is there without that action. Those are different faults: a missing row points to paging, searching or an earlier delete, and a missing action points to the state of the item. The person reading the failure should not have to work out which one it is.

Take a concrete case. The test opens the booth, remembers the first title of page 1, taps More and asks for Delete on the remembered title. Today FindIndex gives -1, the lines above the first row of page 2 are searched, and the result depends on what the page happens to print there. With the check in place, the count of rows with that title is 0, and ActOn throws an InvalidOperationException saying it expected one booth row with the title but found 0, followed by the titles that are shown.

The second case is a row that exists with an action it does not offer, say "No such action" on "Wind-up tin robot, red". Today that is the bare exception from First. I want it to name the row and the bracketed action, and to print the lines found under the row, because those lines usually tell at a glance what is offered instead. I keep the exception type, InvalidOperationException, since First already throws it in this situation.

I demand exactly one matching row rather than at least one. The duplicate test shows that the booth refuses a second item with a title in use, so two rows with the same title would themselves be a sign of trouble, and silently taking the first would hide it. The count comes from Rows, which already reads the titles. The search for the line then compares the title field itself instead of looking for the title between separators anywhere in the line, so both helpers agree on what a row and a title are.

One limit stays. The lines of a row run up to the next line containing " | ", and the last row on a page has no next row, so its lines run to the end of the screen. Cutting that off would need a rule for telling an action line from a page button, and I do not have a safe one from the format these helpers rely on. I would rather say so in the comment than guess at indentation. I also leave the " | " stop as it is, because a stricter test for the next row could only widen the range searched.

Fixing the helper covers only half of the need. The tests that use it check mainly the item they name. The delete test asserts that "Ceramic owl table lamp" is gone from the server, and the same assertion would hold if the delete took a second item with it. The rows on screen are filtered to "lamp" at that moment, so they would not reveal the loss of a robot either.

What I want is a way to say that everything else is as it was. A sorted list with one text per server item, made of its title and its ListingStatus, does that with little code. After the reserve step the robot's text would be "Wind-up tin robot, red: Ready for sale", and the robot is left out when the test compares the others. A removed item, an extra item or a changed status each make the two lists differ, and the failing comparison shows the title concerned. Sorting keeps the check from pinning the order in which the server holds its items, which none of these tests is about.

The status has one trap, the vacation. The comment in the reserve test says that "Ready for sale" is given only with no vacation, so statuses taken before the vacation cannot be compared with statuses taken during it. In that test I therefore compare after OnVacation is set back to false. At that point the refused publish must have left the robot at "Ready for sale" and the others where they were. After the real publish, the robot is "Active" and the others must still match.

For duplicating, the list leaves out the copy's title rather than the robot's. That way the original is among the items that must not change, which is the interesting one: a duplicate that moved or altered its source would be caught. One comparison at the end is enough, since the list is taken before the first duplicate and the comparison comes after both the accepted copy and the refused one.

The test of failed actions promises in its name that the item stays as it was, but its assertions look only at the screen. The robot has been removed from the server there, so the useful reading is that no refusal brings it back and none touches another item. I take the list right after the removal, with no title left out, and compare it after each of the three refusals, so a failure points to the action that caused it.

The helper's refusals need a test of their own, otherwise the clear messages could decay unnoticed. It should pin three cases: a title from the other page, only the beginning of a title, and an action the row does not offer. For the first it should also check that the message carries a title that is shown. At the end both the screen and the server's listings must equal what they were before the refusals, because refusing means nothing has been tapped.

I considered calling an assertion inside ActOn instead of throwing. A plain exception is the better fit, because First already behaves that way and the new test can catch it by type. ActOn keeps its name, parameters and return value, so any other test that calls it with a title and action shown on the page probably needs nothing. The one thing a caller would notice is an earlier and more specific failure when the row is absent, ambiguous or lacks the action.

@@ -23,20 +23,46 @@
 
         /// <summary>The titles of the list rows shown, in order.</summary>
         public static string[] Rows(this Phone phone) =>
-            phone.Screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\s*\d+ \| ")).Select(l => l.Split(" · ")[1]).ToArray();
-
-        /// <summary>Runs the context action of the row with that title.</summary>
+            phone.Screen.Split('\n').Where(l => IsRow(l)).Select(l => TitleOf(l)).ToArray();
+
+        // A row line starts with its number and " | ", and its fields are joined by " · " with the
+        // title second.
+        static bool IsRow(string line) => Regex.IsMatch(line, @"^\s*\d+ \| ");
+
+        static string TitleOf(string row) => row.Split(" · ")[1];
+
+        /// <summary>
+        /// The title and status of every item on the server, sorted, leaving out the items with the
+        /// titles given. Taken before and after an action, it shows what else the action changed.
+        /// </summary>
+        public static string[] Listings(this Phone phone, params string[] except) =>
+            phone.Server.State.Items
+                .Where(i => !except.Contains(i.Title))
+                .Select(i => i.Title + ": " + phone.Server.State.ListingStatus(i))
+                .OrderBy(l => l)
+                .ToArray();
+
+        /// <summary>
+        /// Runs the context action of the row with that title. Throws, before tapping anything, when
+        /// not exactly one row has the title or when the action is not found under the row.
+        /// </summary>
         public static string ActOn(this Phone phone, string title, string action)
         {
-            // A row line starts with its number and " | ", and its fields are joined by " · " with
-            // the title second; the lines under a row, up to the next row, hold its actions, each
-            // led by the number to tap.
+            var shown = phone.Rows();
+            int found = shown.Count(t => t == title);
+            if (found != 1)
+                throw new System.InvalidOperationException(
+                    "Expected one booth row titled \"" + title + "\" but found " + found + ". Rows shown: " + string.Join("; ", shown));
+
+            // The lines under a row, up to the next row, hold its actions, each led by the number to
+            // tap. The last row has no next row, so its lines run to the end of the screen.
             var lines = phone.Screen.Split('\n');
-            // If no row has that title, FindIndex gives -1 and the search below starts at the top
-            // of the screen.
-            int row = System.Array.FindIndex(lines, l => Regex.IsMatch(l, @"^\s*\d+ \| ") && l.Contains(" · " + title + " · "));
-            // First throws when the row offers no such action, so the test fails at this point.
-            var line = lines.Skip(row + 1).TakeWhile(l => !l.Contains(" | ")).First(l => l.Contains("[" + action + "]"));
+            int row = System.Array.FindIndex(lines, l => IsRow(l) && TitleOf(l) == title);
+            var under = lines.Skip(row + 1).TakeWhile(l => !l.Contains(" | ")).ToArray();
+            var line = under.FirstOrDefault(l => l.Contains("[" + action + "]"));
+            if (line == null)
+                throw new System.InvalidOperationException(
+                    "The booth row \"" + title + "\" offers no [" + action + "]. Lines under it:\n" + string.Join("\n", under));
             return phone.Do("tap " + line.Trim().Split(' ')[0]);
         }
     }
@@ -67,10 +93,13 @@
             phone.Type("<>:", "lamp");
             Assert.Equal(new[] { "Brass banker's desk lamp with green glass shade", "Ceramic owl table lamp" }, phone.Rows().OrderBy(t => t));
 
-            // Deleting through the row's action must remove both the row and the server's item.
+            // Deleting through the row's action must remove both the row and the server's item, and
+            // no other item, shown by the search or not.
+            var others = phone.Listings("Ceramic owl table lamp");
             phone.ActOn("Ceramic owl table lamp", "Delete");
             Assert.Equal(new[] { "Brass banker's desk lamp with green glass shade" }, phone.Rows());
             Assert.DoesNotContain(state.Items, i => i.Title == "Ceramic owl table lamp");
+            Assert.Equal(others, phone.Listings("Ceramic owl table lamp"));
         }
 
         [Fact]
@@ -79,11 +108,15 @@
             using var phone = new Phone();
             var robot = phone.Server.State.Items.Single(i => i.Title == "Wind-up tin robot, red");
             phone.OpenBooth();
+
+            // Nothing done to the robot below may change another listing.
+            var others = phone.Listings(robot.Title);
 
             // ListingStatus gives Ready for sale only for an unsold, complete item that is neither
             // ForSale nor Reserved, with no vacation.
             phone.ActOn(robot.Title, "Reserve");
             Assert.Equal("Ready for sale", phone.Server.State.ListingStatus(robot));
+            Assert.Equal(others, phone.Listings(robot.Title));
             Assert.Contains(robot.Title + " · $42.00 · [image status_grey] · Ready to post", phone.Screen);
 
             // While the seller is on vacation, Publish is refused and ForSale stays false.
@@ -93,11 +126,17 @@
             Assert.False(robot.ForSale);
 
             phone.Server.State.Seller.OnVacation = false;
+            // The status depends on the vacation, so what the refusal left behind is compared only
+            // now that the vacation is over.
+            Assert.Equal("Ready for sale", phone.Server.State.ListingStatus(robot));
+            Assert.Equal(others, phone.Listings(robot.Title));
+
             // Tapping the row opens the item summary, where publishing must now succeed and return
             // to the booth.
             phone.Do("tap " + phone.Number(robot.Title));
             phone.Tap("[PUBLISH FOR-SALE]");
             Assert.Equal("Active", phone.Server.State.ListingStatus(robot));
+            Assert.Equal(others, phone.Listings(robot.Title));
             Assert.Contains("(BoothPage)", phone.Screen);
         }
 
@@ -107,6 +146,8 @@
             using var phone = new Phone();
             var items = phone.Server.State.Items;
             phone.OpenBooth();
+            // Every item but the copy, so the original is among those that must not change.
+            var others = phone.Listings("Copy of Wind-up tin robot, red");
             phone.Do("tap " + phone.Number("Wind-up tin robot, red"));
 
             phone.Tap("[DUPLICATE LISTING]");
@@ -124,6 +165,8 @@
             phone.Tap("[Duplicate]");
             Assert.Contains("!! Duplicate Title Error: You already have an item with the same title", phone.Screen);
             Assert.Single(items, i => i.Title == "Copy of Wind-up tin robot, red");
+            // Neither the copy made nor the copy refused may touch the original or another listing.
+            Assert.Equal(others, phone.Listings("Copy of Wind-up tin robot, red"));
         }
 
         [Fact]
@@ -145,6 +188,35 @@
         }
 
         [Fact]
+        public void ARowActionIsRefusedWhenItsRowOrTheActionIsNotOnThePage()
+        {
+            using var phone = new Phone();
+            phone.OpenBooth();
+            var before = phone.Listings();
+            var onPageOne = phone.Rows()[0];
+
+            // A row of page 1 cannot be acted on from page 2; the message tells what page 2 shows.
+            phone.Tap("More");
+            var screen = phone.Screen;
+            var missing = Assert.Throws<System.InvalidOperationException>(() => phone.ActOn(onPageOne, "Delete"));
+            Assert.Contains("\"" + onPageOne + "\" but found 0", missing.Message);
+            Assert.Contains(phone.Rows()[0], missing.Message);
+            Assert.Equal(screen, phone.Screen);
+
+            // The beginning of a title is not the title, and a row is held to its own actions.
+            phone.Tap("Previous");
+            screen = phone.Screen;
+            var partial = Assert.Throws<System.InvalidOperationException>(() => phone.ActOn("Wind-up tin robot", "Delete"));
+            Assert.Contains("but found 0", partial.Message);
+            var unknown = Assert.Throws<System.InvalidOperationException>(() => phone.ActOn("Wind-up tin robot, red", "No such action"));
+            Assert.Contains("offers no [No such action]", unknown.Message);
+
+            // Refused means nothing was tapped: the screen and the server are as they were.
+            Assert.Equal(screen, phone.Screen);
+            Assert.Equal(before, phone.Listings());
+        }
+
+        [Fact]
         public void FailedActionsLeaveTheBoothAndTheSummaryUsableAndTheItemAsItWas()
         {
             using var phone = new Phone();
@@ -154,16 +226,21 @@
 
             // Deleted elsewhere meanwhile: the server refuses what is done to it.
             items.Remove(robot);
+            var before = phone.Listings();
             // Each refused action shows its error; after Ok neither the list nor the summary may
-            // keep a spinner, and the summary still offers its buttons.
+            // keep a spinner, and the summary still offers its buttons. No refusal may bring the
+            // item back or change another one.
             Assert.Contains("!! Error: Unable to reserve this item", phone.ActOn(robot.Title, "Reserve"));
             phone.Tap("[Ok]");
+            Assert.Equal(before, phone.Listings());
             phone.Do("tap " + phone.Number(robot.Title));
             Assert.Contains("[RESERVE LISTING]", phone.Screen);
             Assert.Contains("!! Error: Unable to delete this listing", phone.Tap("[DELETE LISTING]"));
             Assert.DoesNotContain("[busy]", phone.Tap("[Ok]"));
+            Assert.Equal(before, phone.Listings());
             Assert.Contains("!! Error: Unable to publish this item", phone.Tap("[RESERVE LISTING]"));
             Assert.DoesNotContain("[busy]", phone.Tap("[Ok]"));
+            Assert.Equal(before, phone.Listings());
         }
     }
 }
